The fixed-joint tool breaks in a few ordinary situations. If I press the same prop twice, that prop ends up joined to itself. If I press one prop and then switch to another tool, the half-made joint stays on it and pins the prop in mid-air. The tool also stays "armed", so the next fixed-joint press silently finishes the old pair. If the first prop is destroyed before the second press, the second press throws. Each of these should leave the prop free and let the tool start a fresh pair.

The fixed-joint mode works across two fire presses. On every press that hits a layer-11 prop with Function set to FixedJoints, it adds a FixedJoint to the hit object straight away. On the first press it keeps that component in FixedJointGameObjets and sets FixedJointInt to 1. On the second press it points each joint at the other object's rigidbody and resets FixedJointInt to 0. The pairing logic has no notion of the pair being abandoned or invalid, and there are three separate ways for that to happen.

The first is pressing the same prop twice. The second press adds another FixedJoint to A. It then sets joint.connectedBody to FixedJointGameObjets.rigidbody, which is A's own body, and sets the first joint's connectedBody to hit.transform.rigidbody, which is also A. A now carries two joints that each connect it to itself. That is never what the user means. The natural reading of "press the selected object again" is "never mind", so I want that press to remove the pending joint and reset the counter, without adding anything.

The second is changing tools mid-pair. FixedJointInt and FixedJointGameObjets are only touched inside the FixedJoints branch. If the user presses prop A and then picks Colour, A keeps a FixedJoint whose connectedBody is null. A FixedJoint with no connected body anchors its object to the world, so A just hangs where it was. FixedJointInt also stays at 1. Days later in the same session, the first FixedJoints press on B completes the stale pair instead of starting a new one. Both results surprise the user. Update runs every frame, so the cleanest place to catch this is the top of Update. I can check it there before the fire check: if FixedJointInt is 1 and Function is not FixedJoints, drop the pending joint. This also covers the Remover tool. Selecting Remover changes Function, so the pending joint is gone before Remover even fires.

The third is the first object disappearing by some other route. For example, a dynamite charge placed earlier probably destroys props when it goes off. Once the GameObject is destroyed, Unity's overloaded equality makes FixedJointGameObjets compare equal to null. The second press then throws on FixedJointGameObjets.rigidbody. Here I want the press to behave like a first press: reset the counter when the pending joint is null, then take the normal first-press path.

Dropping a pending joint is needed in two places, the tool switch and the repeated press. So I will put it in a small private helper that destroys the component if it still exists, clears the reference and sets FixedJointInt back to 0. Destroying the FixedJoint component rather than the object is correct. The object is the user's prop, and only the half-made joint is unwanted. The FixedJoint itself pulls in a Rigidbody through Unity's required-component rule. I leave that rigidbody in place. It may already have been there, and removing it could change the prop's physics in other ways.

The joint branch also has to be reordered. Today AddComponent runs unconditionally at the top of the branch. Its comment even says every press adds a joint. With the same-object check, the joint must be added only on a real first press or on a real second press on a different object. So AddComponent moves into those two arms. The comment that says every press adds a joint becomes false, and I will rewrite it. The file header sentence about FixedJoints spanning two presses gets a short note on when a pair is cancelled. The summary on FixedJointInt gets the same note. On a successful second press I also clear FixedJointGameObjets, so the completed joint is not held as if it were still pending.

The same-object test compares FixedJointGameObjets.gameObject with hit.transform.gameObject. That is the object the joint was added to on the first press, so it is the right identity. On the second-press path, hit.transform.rigidbody is read after AddComponent, as it is today, so the rigidbody exists even if the prop had none before.

Two examples. Take prop A pressed twice under FixedJoints. Today, A ends with two FixedJoints whose connectedBody are both A's rigidbody, and FixedJointInt is 0. With the change, the second press destroys the pending joint, A carries no FixedJoint, and FixedJointInt is 0. Now take A pressed, the tool switched to Colour, then back to FixedJoints, and B pressed. Today, A hangs fixed to the world until B is pressed, and then A and B are joined. With the change, A's joint is removed on the first frame under Colour. The press on B starts a new pair, and B waits with FixedJointInt at 1.

Nothing else in the file changes. The Function enum, the public fields and the other modes keep their behaviour. Callers that only assign Function, such as the GUI code setting Textures or NPCsSpawner, are unaffected, apart from any pending joint being dropped on the next frame.

A test should pin down four behaviours. A double press on one prop leaves no FixedJoint on it. A first press followed by a Function change removes the joint on the next Update. A destroyed first prop lets the next press start a fresh pair without an exception. A normal A-then-B press still yields one joint on each, each connected to the other's rigidbody.

@@ -3,7 +3,8 @@
  * MainCamera. On a layer-11 prop, it takes the prop's FunctionsGameObject and applies the selected
  * Function, with values from the IGUI sliders and dropdowns. On any other surface, it can place
  * dynamite, emitters or NPC spawners. The sound setting is read once at Start, and the hit sound
- * plays only for layer-11 hits. FixedJoints spans two presses through FixedJointInt.
+ * plays only for layer-11 hits. FixedJoints spans two presses through FixedJointInt; pressing the
+ * same prop twice, losing the first prop or changing Function cancels the pending pair.
  */
 using UnityEngine;
 
@@ -38,11 +39,27 @@
 	
 	/// <summary>
 	/// FixedJointInt is 0 while waiting for the first body. It is 1 while the first press's joint
-	/// waits in FixedJointGameObjets.
+	/// waits in FixedJointGameObjets. A pending joint is dropped if its object is destroyed, if
+	/// the same object is pressed again, or if another Function is selected.
 	/// </summary>
 	int FixedJointInt;
 	FixedJoint FixedJointGameObjets;
+	/// <summary>
+	/// Removes a joint that still waits for its second body, so it does not stay on the object
+	/// and hold it in place, and starts the pairing over.
+	/// </summary>
+	void CancelFixedJoint(){
+		if(FixedJointGameObjets != null){
+			Destroy(FixedJointGameObjets);
+		}
+		FixedJointGameObjets = null;
+		FixedJointInt = 0;
+	}
 	void Update () {
+		// A joint left waiting when the Function changes would fix its object to the world.
+		if(FixedJointInt == 1 && Function != Functions.FixedJoints){
+			CancelFixedJoint();
+		}
 		if(Fire.PressBeganThisFrame){
 			// Aims from the middle of the screen, where the crosshair is.
 			Ray ray = MainCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
@@ -133,20 +150,30 @@
 							t.AddObject(IGUI.ThrusterForce.value * 1000, IGUI.ThrusterSound.value, IGUI.ThrusterToogleOn.value, IGUI.ThrusterPush.selectedIndex + 1, IGUI.ThrusterPull.selectedIndex + 1, hit.transform.rigidbody);
 						}
 					}
-					// This is a separate if, so it runs after the chain above. Every press adds a
-					// joint to the hit object.
+					// This is a separate if, so it runs after the chain above. The first press and
+					// a second press on a different object each add a joint to the hit object.
 					if(Function == Functions.FixedJoints){
-						FixedJoint joint = hit.transform.gameObject.AddComponent<FixedJoint>();
+						// The first joint's object may have been destroyed since the first press.
+						if(FixedJointInt == 1 && FixedJointGameObjets == null){
+							FixedJointInt = 0;
+						}
 						if(FixedJointInt == 0){
-							FixedJointGameObjets = joint;
+							FixedJointGameObjets = hit.transform.gameObject.AddComponent<FixedJoint>();
 							FixedJointInt = 1;
+						}
+						else if(FixedJointGameObjets.gameObject == hit.transform.gameObject){
+							// Pressing the first object again cancels the pair instead of joining
+							// the object to itself.
+							CancelFixedJoint();
 						}
 						else{
 							// On the second press, each joint is connected to the other object's
 							// body. For example, with A hit first and then B, B's joint holds A
 							// and A's joint holds B.
+							FixedJoint joint = hit.transform.gameObject.AddComponent<FixedJoint>();
 							joint.connectedBody = FixedJointGameObjets.rigidbody;
 							FixedJointGameObjets.connectedBody = hit.transform.rigidbody;
+							FixedJointGameObjets = null;
 							FixedJointInt = 0;
 						}
 					}
